Removing and updating a drill table each carry their own copy of the same step: look the table up by handle and, if it is missing, report that it was not found. The copies differ only in one word of the message, so they can drift apart. Have that step exist once, with the reported results and message texts staying exactly as they are today.

Both the removal and the update handler open the same way. They call FindDrillTableByHandle with the handle of the change, compare the result with null, log a failure with the code TargetNotFound, and return. The two blocks match except for the verb in the message, "remove" in one and "update" in the other. Nothing is wrong with the outcome today. The weakness is that one rule, what happens when the target table is not on the destination board, is written twice. Anyone who adjusts the code or the wording in one handler has to remember the other, and nothing in the code would point out a mismatch.

I want the lookup and its report in one private method, FindTargetDrillTable, which takes the change and the verb and returns the table or null. Each handler then keeps only a null check and a return. I considered sharing just the message text, but that leaves the lookup, the code and the failed flag duplicated, which is most of the repetition. A bool result with an out parameter would also work, but the handlers already use null to mean "not there", so returning null keeps their shape familiar. I keep the method in this class because the lookup it wraps is specific to drill tables.

Take a removal whose display text is Drill Table 1 and whose handle matches nothing. At present the handler logs false, TargetNotFound and the text Cannot remove "Drill Table 1" because it was not found, then returns before it reaches the union manager. With the shared method the verb "remove" is put into the same sentence, so the text is identical, and the handler returns at the same point. The same change arriving as an update gives Cannot update "Drill Table 1" because it was not found, both before and after, and returns before ProcessChildren runs. When the handle does match, nothing is logged by the lookup, and the table goes on to removal or to the column changes as it does now.

The one thing the compiler will not catch is the handler's own null check. The shared method reports a missing table but cannot stop its caller, so each handler must still return on null. I say this in the method's summary, so that a later caller does not take the log entry for a complete guard. The verb is a plain string because it only fills a gap in the sentence; an enum for two private calls would be more machinery than the duplication it removes.

Nothing outside the class has to change. The board applier creates this one with a client and a logger, and the new method is private. A test should pin down both missing-table paths: exactly one failed TargetNotFound entry with the right verb, no call to remove a union, and no column processing. A matching handle should produce no TargetNotFound entry in either handler.

@@ -101,14 +101,25 @@
             LogWithCallback(changes, true, "Success", $"\"{changes.GetDisplayText()}\" added");
         }
 
-        protected override void HandleRemoveObject(ICMP_ObjectDifference changes, object parentObject = null)
+        /// <summary>
+        /// Finds the existing table that a removal or an update targets. When there is none, logs
+        /// TargetNotFound with the given verb in the message and returns null; the caller still
+        /// has to stop on null.
+        /// </summary>
+        private IPCB_DrillTableSU FindTargetDrillTable(ICMP_ObjectDifference changes, string action)
         {
             var drillTable = FindDrillTableByHandle(changes.GetHandle());
             if (drillTable == null)
-            {
-                LogWithCallback(changes, false, "TargetNotFound", $"Cannot remove \"{changes.GetDisplayText()}\" because it was not found");
+                LogWithCallback(changes, false, "TargetNotFound", $"Cannot {action} \"{changes.GetDisplayText()}\" because it was not found");
+
+            return drillTable;
+        }
+
+        protected override void HandleRemoveObject(ICMP_ObjectDifference changes, object parentObject = null)
+        {
+            var drillTable = FindTargetDrillTable(changes, "remove");
+            if (drillTable == null)
                 return;
-            }
 
             // Removal goes through the union manager, the same path used to create tables.
             EdpHelper.GetUnionManager(DestinationBoard).RemoveSmartUnion(drillTable as IPCB_SmartUnionObject);
@@ -118,12 +129,9 @@
 
         protected override void HandleUpdateObject(ICMP_ObjectDifference changes, object parentObject = null)
         {
-            var drillTable = FindDrillTableByHandle(changes.GetHandle());
+            var drillTable = FindTargetDrillTable(changes, "update");
             if (drillTable == null)
-            {
-                LogWithCallback(changes, false, "TargetNotFound", $"Cannot update \"{changes.GetDisplayText()}\" because it was not found");
                 return;
-            }
 
             // Update children
             ProcessChildren(GetChildrenChanges(changes), drillTable);
